The falling-body skill always lands on the same spot. Every cast starts at the same point and falls along the same line to the same point, so repeated casts look identical and the impact effects always burst at one place. I'd like an optional sideways spread: a value that can be set per prefab so each cast lands at a slightly random horizontal position around the current landing point. Left at its default, the skill should behave exactly as it does now. Damage stays the same either way, since the hit already reaches every boss.

Right now `DoAnimation` puts the body at `startPos` (4, 13.75, 0) and aims it with `GameManager.SetRot(myTransform, endPos)`. In `delayDo` it tweens to `endPos` (9, 5, 0) with `Ease.InBack` over `AnimationTime`. Both vectors are fixed fields, and the comment above `SetRot` says so openly: every cast follows the same path. The completion callback spawns `Skill_R_6_Arrived` and `SpawnSkillP_8_Poof` at `myTransform.position`, which is always `endPos` once the tween finishes. A skill that fires often therefore stacks its impact effects on one pixel, and nothing lets the visuals vary.

I want a per-cast landing point. I add a public `LandingSpread` float, default 0, and a private `currentEndPos` that holds the point picked for the current cast. `DoAnimation` picks the point once, before aiming. `SetRot` and `DOMove` both use it, so the body faces the spot it actually falls to. A small helper, `ReturnLandingPos`, returns `endPos` unchanged when the spread is 0 or less. Otherwise it copies `endPos` and shifts its x by `Random.Range(-LandingSpread, LandingSpread)`.

Why not simply randomise `endPos` itself? `endPos` is the anchor, and overwriting it would make the offsets add up from cast to cast on a pooled object. The landing point would drift further away with every reuse. Keeping `endPos` as the base and storing the per-cast result separately avoids that. I also considered choosing the point inside `delayDo`, just before the tween. But `SetRot` runs 0.05 s earlier in `DoAnimation`, and the rotation and the tween must agree on the target, so the choice belongs in `DoAnimation`. `delayDo` only reads `currentEndPos`. Because `DoAnimation` always sets it before starting the coroutine, a reused instance never tweens to the previous cast's point.

I spread only along x. The body falls from above, and the y of `endPos` is the height where it meets the board. Moving y would make it land in the air or below the surface. `Random` here resolves to `UnityEngine.Random`, since the file imports no `System`, and `Random.Range(float, float)` gives values between both bounds inclusive. A negative `LandingSpread` is treated as 0 by the `<= 0` check, so a mistyped inspector value cannot flip or break anything.

Damage is untouched. The callback still calls `DoAttackAll(standardMob, damage)` with `ReturnSkillDamage(standardMob.CurrentDamage, 1.2f)`, which reaches every boss whatever the landing x. The offset is purely visual. Both particle calls read `myTransform.position` after the tween completes, so they follow the new landing point without further changes. The early despawn paths for a dead caster or no running fight stay as they are, and so do `OnDespawned` and `DelayDespawn`.

Two examples. With `LandingSpread` at its default 0, `ReturnLandingPos` returns (9, 5, 0). The body aims at it and lands there exactly as today, and the particles appear at (9, 5, 0). With `LandingSpread` set to 1.5, one cast might draw -0.8 and land at (8.2, 5, 0), and the next might draw 1.2 and land at (10.2, 5, 0). x always stays within 7.5 to 10.5, and y and z stay 5 and 0.

The prefab is built elsewhere through `Skill<Skill_R_6>()`. That still compiles and gets the same component with spread 0, so existing setups do not change. Three comments have to follow the new behaviour: the file header that speaks of "the fixed endPos", the remark above `SetRot` about the same path every cast, and the `Ease.InBack` comment, which should now refer to the landing point. The constructor and the `OnSpawned`/`OnDespawned` hooks need nothing.

A test should cover three things. With a spread of 0 the tween target equals `endPos` exactly. With a positive spread, the target's x lies within `endPos.x ± LandingSpread` and its y and z match `endPos`. The rotation target and the tween target are the same vector within one cast. A further check can confirm that casting twice on one pooled instance does not move the base `endPos`, and that a negative spread behaves like 0.

@@ -1,5 +1,6 @@
 /*
- * Drops a body from a fixed point above the board to the fixed endPos and, on impact, hits all
+ * Drops a body from a fixed point above the board to endPos (shifted along x by a random offset
+ * within +/- LandingSpread when that is above 0) and, on impact, hits all
  * bosses through DoAttackAll with damage from factor 1.2. After 0.05 s it despawns at once if the
  * caster is dead or no fight is running. Otherwise it plays impact sounds and particles, hides the
  * body and waits 2.5 s before despawning. OnDespawned stops the pending coroutines.
@@ -14,6 +15,13 @@
     float AnimationTime = 1;
     Vector3 startPos = new Vector3(4, 13.75f, 0);
     Vector3 endPos = new Vector3(9, 5, 0);
+
+    // Largest sideways offset, in world units, applied to endPos on each cast. 0 keeps every cast
+    // landing exactly on endPos; negative values are treated as 0.
+    public float LandingSpread = 0f;
+
+    // Landing point chosen for the current cast; set in DoAnimation and used by delayDo.
+    Vector3 currentEndPos;
 
     void Awake()
     {
@@ -34,11 +42,22 @@
     public void DoAnimation(LivingEntity standardMob)
     {
         myTransform.position = startPos;
-        // Aimed once from the fixed start toward the fixed end, so every cast follows the same
-        // path.
-        GameManager.SetRot(myTransform, endPos);
+        currentEndPos = ReturnLandingPos();
+        // Aimed once from the fixed start toward this cast's landing point, so the body faces the
+        // spot it actually falls to.
+        GameManager.SetRot(myTransform, currentEndPos);
         myBody.gameObject.SetActive(true);
         StartCoroutine("delayDo", standardMob);
+    }
+
+    Vector3 ReturnLandingPos()
+    {
+        if (LandingSpread <= 0)
+            return endPos;
+        // Only x is spread: y is the height where the body meets the board.
+        Vector3 pos = endPos;
+        pos.x += Random.Range(-LandingSpread, LandingSpread);
+        return pos;
     }
 
     IEnumerator delayDo(LivingEntity standardMob)
@@ -55,8 +74,9 @@
             yield break;
         }
         SoundManager.Instacne.DoSkillSound(3);
-        // Ease.InBack first moves slightly away from endPos, then accelerates into it over 1 s.
-        myTransform.DOMove(endPos, AnimationTime).SetEase(Ease.InBack).OnComplete(delegate
+        // Ease.InBack first moves slightly away from the landing point, then accelerates into it
+        // over 1 s.
+        myTransform.DOMove(currentEndPos, AnimationTime).SetEase(Ease.InBack).OnComplete(delegate
         {
             if(standardMob.isAlive)
             {
